When the schematic library reader fills a Part, it handles a component's pins, parameters and implementations with three copies of the same index-based loop. Each one declares an adapter variable, counts through it, tests the type of every item, and then sets the variable to null. The one line that matters, what happens to each item, is buried in that scaffolding. Please make these three places say directly which items they go over and what is done with them. The resulting Parts must not change: same items, same order, and items of other types still skipped.

Three stretches of this reader do the same thing in the same long-hand way. Each gets an IInterfaceListAdapter from EDP.RtSchUtils, runs an index from zero up to GetCount(), calls Get(i), tests the result against one interface, acts on a match, and finally assigns null to the local. Pins go to ProcessPin, parameters to AddParameter, and implementations to AddImplementationFrom. Only the source call, the interface and that one action differ, yet each place takes nine or ten lines to say it.

The cause is simple: the adapter is used through a count and an indexed getter, so every place that wants to go through it has to spell out the index and the type test itself. The index is never used for anything except Get(i). That is different from the alias loop just above the pins, where the position is handed to AddAlias and so means something. I leave that loop as it is, because a foreach there would only have to bring the counter back.

I want one private generic iterator method that takes the adapter and yields the items that are of the requested type, and a foreach at each of the three places. It needs the System.Collections.Generic import for IEnumerable<T>, and nothing else new. The alternative of copying each adapter into a typed list first would read equally well at the loops, but it would fetch every item before the first one is processed. With yield return, Get(i) is still called just before the action on that item, so fetching and processing interleave as they do now. Wrapping each adapter so that OfType could be used would still need the same index loop underneath, so it gains nothing.

The type test has to keep its exact meaning. Today an item that is null or does not implement the wanted interface fails the "is" pattern and is silently passed over. The method uses the same pattern with T in place of the concrete interface, so null and foreign items are passed over in the same way. Constraining T to class states that this is meant for interface references, which is what all three callers ask for.

Take a parameter list of three items where the first and last are ISch_Parameter and the middle one is something else. Under the present lines n is 3, Get runs for 0, 1 and 2, and AddParameter is called twice, for the first item and then the third. Under the new lines the iterator also reads the count as 3, yields at 0, moves past 1, yields at 2, and AddParameter gets the same two objects in the same order. For an adapter whose count is 0, neither form calls Get at all, and execution goes on to the next statement.

Laziness deserves a look, since the body of an iterator method does not run until enumeration begins. The adapter itself is obtained while the argument is evaluated, and the foreach asks for the first item straight away, so GetCount() still follows the fetch with nothing in between. The count is also still read once per pass rather than on every step. If an adapter were ever null, the failure would still surface at that same foreach statement, before any item is handled.

The assignments to null go away with the locals. They dispose of nothing; they only clear a reference, and once the adapter is passed directly into the method no local in the caller is left holding it. The comments above the parameter and implementation loops describe which items are copied onto the Part, and they remain true, so they stay word for word.

Nothing outside the class is affected: the new method is private, and DocumentSCHLIB only constructs the reader and calls Run. A test, if the adapter can be faked, should pin down three things: matching items arrive in list order, null or differently typed items are skipped without ending the loop, and an empty list leads to no calls. A mixed list with the odd item in the middle covers the case most easily broken by a later rewrite.

@@ -7,6 +7,7 @@
  * checks, and registers it with the document.
  */
 using System;
+using System.Collections.Generic;
 
 using Melnotro.Dxp.Interfaces.External;
 using Melnotro.Edp.Interfaces.External;
@@ -158,16 +159,8 @@
 
             for (int i = 0, n = aComponent.GetState_AliasCount(); i < n; i++) AddAlias(i, aComponent.GetState_AliasAt(i));
 
-            RT_InterfaceListAdapter.IInterfaceListAdapter pins;
-            pins = EDP.RtSchUtils.GetState_AllPins(aComponent);
-            for (int i = 0, n = pins.GetCount(); i < n; i++)
-            {
-                if (pins.Get(i) is ISch_Pin pin)
-                {
-                    ProcessPin(pin);
-                }
-            }
-            pins = null;
+            foreach (var pin in ItemsOfType<ISch_Pin>(EDP.RtSchUtils.GetState_AllPins(aComponent)))
+                ProcessPin(pin);
 
             // These calls run only after every pin of the component has been added to AllPins.
             part.SetStateCurrentPinArray();
@@ -184,6 +177,19 @@
             // to the document last.
             part.AddVirtualParameters(true);
             document.AddPart(part);
+        }
+
+        /// <summary>
+        /// Yields the items of the list that are of type T, in list order; all others are skipped
+        /// </summary>
+        private static IEnumerable<T> ItemsOfType<T>(RT_InterfaceListAdapter.IInterfaceListAdapter aList) where T : class
+        {
+            // The count is read once, when the enumeration starts.
+            for (int i = 0, n = aList.GetCount(); i < n; i++)
+            {
+                if (aList.Get(i) is T item)
+                    yield return item;
+            }
         }
 
         private Pin CreateSpatialPinFromPin(ISch_Pin aSchPin)
@@ -217,26 +223,12 @@
             aPart.PartType = aComponent.GetState_SchComment().GetState_Text();
             // The component is cast to ISch_BasicContainer to fetch its parameters; each item that
             // is an ISch_Parameter is copied onto the Part.
-            RT_InterfaceListAdapter.IInterfaceListAdapter parameters = EDP.RtSchUtils.GetState_AllParameters((ISch_BasicContainer)aComponent);
-            for (int i = 0, n = parameters.GetCount(); i < n; i++)
-            {
-                if (parameters.Get(i) is ISch_Parameter parameter)
-                {
-                    aPart.AddParameter(parameter);
-                }
-            }
-            parameters = null;
+            foreach (var parameter in ItemsOfType<ISch_Parameter>(EDP.RtSchUtils.GetState_AllParameters((ISch_BasicContainer)aComponent)))
+                aPart.AddParameter(parameter);
             // Each implementation of the component is copied onto the Part, skipping items that
             // are not ISch_Implementation.
-            RT_InterfaceListAdapter.IInterfaceListAdapter implementations = EDP.RtSchUtils.GetState_AllImplementations(aComponent);
-            for (int i = 0, n = implementations.GetCount(); i < n; i++)
-            {
-                if (implementations.Get(i) is ISch_Implementation impl)
-                {
-                    aPart.AddImplementationFrom(impl);
-                }
-            }
-            implementations = null;
+            foreach (var impl in ItemsOfType<ISch_Implementation>(EDP.RtSchUtils.GetState_AllImplementations(aComponent)))
+                aPart.AddImplementationFrom(impl);
             aPart.DisplayMode = aComponent.GetState_DisplayMode();
         }
 
